The swipe hint always shows the same gesture: the hand goes from (200, 200) to (400, 180), and nothing outside the class can change that. A level whose swipe lies elsewhere, or runs in another direction, therefore gets a hint that points at the wrong place. Let the code that owns the tutorial choose the start and end of the swipe, both before the first hint and later on, while the hint keeps repeating. A hint already playing should finish on the points it began with. Anyone who chooses nothing must keep today's swipe.

The two ends of the swipe live inside GetDragPosStart and GetDragPosEnd as literal vectors, (200, 200) and (400, 180). Both methods are private and take no argument, and the constructor takes none either, so whoever creates a TutoSwipe has no say in where the hand goes. The class comment states this openly by calling them two fixed screen points. That suits one layout and one gesture. For a vertical swipe, or one in another corner, the hint teaches the wrong movement.

The points need to become state that a caller can set. I add a public method, SetSwipePoints, that takes both ends at once. Two separate setters would allow a moment when the start is new and the end is old, and a swipe between those two has no meaning. Taking the pair in a single call makes that mistake harder to write.

A constructor with two vectors is the other obvious route, and it is smaller. I decide against it because this hint repeats: the class comment describes it as a repeating swipe, and the useful gesture may move while the same tutorial object is alive. With points fixed at construction, the owner would have to throw the tutorial away and build another one, losing whatever timing state it holds. A method covers the setup case just as well, since it can be called right after construction, and the parameterless constructor stays exactly as it is.

Allowing changes at any time brings one real hazard. A hint is a sequence, PointAndMove then DragMove then FadeOut, and its phases probably ask the two getters for their positions separately as each one starts. If the getters returned the caller's latest values directly, a call in the middle of a hint could make the hand arrive at one place and start dragging from another, or finish the drag at one point and fade at a different one. So I keep two pairs: m_SwipeStart and m_SwipeEnd hold what was asked for, while m_DragPosStart and m_DragPosEnd hold what the current hint uses.

The copy from the first pair to the second belongs in StartPointAndMoveHand, because PointAndMove is the first moving phase of a hint. Putting it at the top, beside the assignment of m_State, means the pair is settled before the hand animation is even created. Vector2 is a value type, so the assignment really is a snapshot, and a later call cannot reach into it. The getters keep their names and simply return the snapshot, which leaves their users alone.

With no call to SetSwipePoints, the requested pair is initialised to (200, 200) and (400, 180), the first hint copies those values, and the getters return the same vectors as the literals do now. Now take an owner that wants a vertical swipe from (100, 300) to (100, 500). Today there is no way to express it and the getters still answer (200, 200) and (400, 180). Afterwards, a call made before the hint starts gives (100, 300) and (100, 500). If the same call arrives during DragMove of a default hint, GetDragPosEnd still answers (400, 180) until that hint is over, and the following hint uses the new pair.

Equal points are accepted and describe a swipe of no length. I do not reject them, nor do I clamp positions to the screen, since the right limits depend on the layout the caller knows. The summary above FindTargetForAction gives fixed points as the reason for skipping a lookup. The method can go on returning true, because the points are supplied directly as positions, but its wording has to follow, and so does the class comment.

A test should pin down three things: the default pair when nothing is set, a custom pair set before the first hint, and a pair set in mid-hint that shows up only in the next one. The last matters most, because returning the requested fields straight from the getters would pass the other two. It also has to be checked that the hand animations draw in the coordinates callers will pass.

@@ -1,5 +1,6 @@
 /*
- * Runs a repeating swipe hint between two fixed screen points. Update_LL steps through Intro,
+ * Runs a repeating swipe hint between two screen points, which SetSwipePoints can change.
+ * A new pair of points is used from the next hint on. Update_LL steps through Intro,
  * PointAndMove, DragMove, FadeOut and InGame. Each hand animation starts only after the previous
  * one's Update_LL returns false, at which point its EndAction is called and the reference dropped.
  * OnGUI draws whichever animation the current state owns. From InGame the hint replays every
@@ -28,26 +29,47 @@
 		// Etat du tuto
 		State m_State;
 
+		// Swipe points asked for by the owner of the tutorial.
+		// They are only read when a hint starts.
+		Vector2 m_SwipeStart = new Vector2(200.0F, 200.0F);
+		Vector2 m_SwipeEnd = new Vector2(400.0F, 180.0F);
+
+		// Swipe points of the current hint, kept unchanged until the next one starts.
+		Vector2 m_DragPosStart;
+		Vector2 m_DragPosEnd;
+
     public TutoSwipe()
 		{
 		}
 
 		/// <summary>
-		/// No target lookup is needed because the swipe points are fixed.
+		/// No target lookup is needed because the swipe points are given directly as positions.
 		/// </summary>
 		override protected bool FindTargetForAction()
     {
       return true;
     }
 
+		/// <summary>
+		/// Chooses the swipe shown by the hint. It can be called at any time: a hint that is
+		/// already playing finishes with its own points, and the next one uses the new pair.
+		/// </summary>
+		/// <param name="_start">Screen position where the swipe begins.</param>
+		/// <param name="_end">Screen position where the swipe ends.</param>
+		public void SetSwipePoints (Vector2 _start, Vector2 _end)
+		{
+			m_SwipeStart = _start;
+			m_SwipeEnd = _end;
+		}
+
     Vector2 GetDragPosStart ()
    {
-      return new Vector2(200.0F, 200.0F);
+      return m_DragPosStart;
     }
 
     Vector2 GetDragPosEnd ()
     {
-     return new Vector2(400.0F, 180.0F);
+     return m_DragPosEnd;
     }
 
     public override void StartAction()
@@ -59,6 +81,10 @@
 		void StartPointAndMoveHand()
 		{
 			m_State = State.PointAndMove;
+
+			// Both points are taken here, so that every phase of this hint uses the same pair.
+			m_DragPosStart = m_SwipeStart;
+			m_DragPosEnd = m_SwipeEnd;
 
 			m_TutoMoveHand = new TutoMoveHandAnim ();
 			// Déplacement le long d'une ligne.
